Stop requests are handled unevenly today. Ctrl+C and a WM_CLOSE message set the creator's cancel flag, but only after the creator exists. A Ctrl+C pressed earlier is swallowed, so the build still runs and exits 0. A Ctrl+Break at that moment probably fails inside the handler. Closing the console window or shutting down the system kills the process in the middle of Excel work and loses pending log lines. Every stop request should be remembered and handled the same way. A request that comes before the build starts should end the run with exit code 1. Pending log output should be written before the process goes away.

Stop requests reach this program in two ways. Console.CancelKeyPress calls InterruptCtrlC, and a WM_CLOSE on the hidden window calls the lambda in RegistMessageReceiver. Both read the static reportCreater field. If it is set, they set CancelFlag and log Resources.MsgCanceling. InterruptCtrlC then blocks in WaitForEnd, so the process does not cut Excel work short, and sets Environment.ExitCode to 1. If the field is still null, both give up. The lambda simply returns. InterruptCtrlC sets e.Cancel to true, so the keypress is ignored.

That null branch is the first gap. Main hooks CancelKeyPress right after its first line, ThreadPool.SetMaxThreads. Argument parsing, logger setup and the creation of the message window all happen before reportCreater is assigned. A Ctrl+C in that window is thrown away, and a moment later Main builds the creator and runs Create as if nothing had happened. For example, pressing Ctrl+C just after startup gives a full build and exit code 0 today. The user asked to stop, so the run should end with exit code 1 without starting the build.

The same branch has a second problem. CancelKeyPress also fires for Ctrl+Break. As far as I know, the .NET Framework does not let a handler cancel Ctrl+Break, and setting e.Cancel to true then throws. So Ctrl+Break before the creator exists probably ends in an exception inside the handler instead of a clean exit. With the new code, Cancel is set only when SpecialKey is ControlC. For Ctrl+Break, the handler flushes the log and sets ExitCode to 1 before the process ends.

The third gap is the console control events that CancelKeyPress never reports: closing the console window and system shutdown. For these, the process is torn down without CancelFlag ever being set, so running Excel work is cut off in exactly the way the WaitForEnd comment tries to avoid. The log is not flushed either, because Main never reaches Logger.WaitForWrite. Catching these events needs SetConsoleCtrlHandler from kernel32. I declare it through DllImport, which means adding System.Runtime.InteropServices to the usings. I handle only CTRL_CLOSE_EVENT (2) and CTRL_SHUTDOWN_EVENT (6). For every other type the handler returns false, so Ctrl+C (0) and Ctrl+Break (1) pass on to the handler behind CancelKeyPress. Handlers registered later run first, and I register mine right after subscribing to CancelKeyPress, so this ordering matters.

I leave out CTRL_LOGOFF_EVENT on purpose. The event does not say which user is logging off. If the program runs in a session other than the interactive one, treating it as a stop would cancel a run because of somebody else's logoff. That would be a new way to lose a build, not a fix.

The delegate passed to SetConsoleCtrlHandler must live as long as the process, because native code keeps only a function pointer. A lambda passed inline could be collected by the garbage collector, and the next console event would then call freed memory. So the delegate goes into a static field, consoleCtrlHandler, before it is registered. I ignore the return value of the registration. Logging is not set up at that point, and a failure only means close and shutdown behave as they do today.

The heart of the change is one place that records a stop request, whatever its source. RequestCancel takes a lock and sets a static cancelRequested flag that is never cleared. It logs MsgCanceling only the first time, sets CancelFlag on reportCreater if it exists, and returns the creator, or null. The Ctrl+C handler, the console handler and the WM_CLOSE lambda all go through it. The lambda becomes a single call. It still does not wait, because Main sees Create return false and returns 1 on its own.

A flag alone would leave a race. A request could read reportCreater as null just before Main assigns it. Main would then run the build anyway. So Main publishes the creator under the same cancelLock. Inside the lock it reads cancelRequested and constructs the creator only if no request has come in. Outside the lock it returns 1 after Logger.WaitForWrite if the request was already there. This way every request either finds the creator under the lock or is seen by Main before Create starts.

I considered a simpler approach. Main could create the creator as it does now and, if a request had already arrived, set CancelFlag before calling Create. That only works if Create checks the flag before doing any real work and does not reset it on entry. Both are probably true, but I cannot rely on either from here. Not starting the build at all depends only on code I control, and it gives the exit code the task asks for.

The Logger.WaitForWrite call in Main stays outside the lock on purpose. RequestCancel logs while it holds the lock. If flushing the log ever had to wait on that logging path, holding cancelLock during the flush could deadlock. Constructing ReportCreater inside the lock is a small cost, because a stop request only waits that long to be recorded.

The handlers differ in how they end. When the creator exists, InterruptCtrlC keeps its current behaviour: it waits for the work, leaves Cancel false and sets ExitCode to 1. It now also calls Logger.WaitForWrite first, because the process ends as soon as the handler returns and Main may not reach its own flush in time. HandleConsoleCtrl does the same wait and flush and returns true. Windows gives these events only a limited grace period and then ends the process anyway, so a long WaitForEnd can still be cut short. Even then, the work has been told to stop, which is better than today. I do not set an exit code in that handler, since the system decides it for a forced close.

One behaviour changes slightly. Repeated requests now log MsgCanceling only once, while a second Ctrl+C used to log it again. CancelFlag is still set every time, so cancellation itself is unchanged. The exit codes stay as they were: 1 for a cancelled run, -2 for a failure, -3 for an exception, and -1 for bad arguments, even when a Ctrl+C came in during parsing. The header comment describes Ctrl+C and WM_CLOSE as the only two stop paths, so it needs rewriting to list all sources and the early-request rule.

Some examples under the new code. Ctrl+C before the creator exists logs once, keeps the process alive, skips the build and exits with 1. Ctrl+Break at the same moment logs, flushes and ends with ExitCode 1 instead of failing inside the handler. Closing the console during a build sets CancelFlag, waits for the Excel work within the grace period and flushes the log. A WM_CLOSE during a build behaves as before, apart from the single log line.

A test should start the process and send Ctrl+C before the build begins, then check for exit code 1 and exactly one cancel message. It should send two stop requests from different sources during a build and check that the message is logged once and the run ends cancelled. It should also close the console window during a build and check that the work stopped through the cancel path and the log was complete.

@@ -1,9 +1,11 @@
 /*
  * Runs one report build from the command-line arguments and turns its outcome into the process
  * exit code. Main parses the arguments, sets up logging, starts a hidden window on its own thread
- * that listens for WM_CLOSE, and then runs ReportCreater.Create. Ctrl+C and a received close
- * message both stop the work the same way: each sets CancelFlag on the shared reportCreater field,
- * which stays null until Main creates it.
+ * that listens for WM_CLOSE, and then runs ReportCreater.Create. Ctrl+C, Ctrl+Break, closing the
+ * console window, system shutdown and a received close message all stop the work through one
+ * path: the request is remembered, and CancelFlag is set on the shared reportCreater field once
+ * Main has created it. A request that arrives before then keeps the build from starting, and the
+ * run ends with exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ReportCreater.Properties;
 
 namespace ReportCreater
@@ -24,6 +27,28 @@
         private const int WM_CLOSE = 0x0010;
 
         /// <summary>
+        /// Console control events sent when the console window is closed and when the system
+        /// shuts down. Ctrl+C (0) and Ctrl+Break (1) are left to Console.CancelKeyPress.
+        /// </summary>
+        private const int CTRL_CLOSE_EVENT = 2;
+        private const int CTRL_SHUTDOWN_EVENT = 6;
+
+        /// <summary>
+        /// Signature of a console control handler routine; returning true marks the event as
+        /// handled, false passes it on to the next registered handler.
+        /// </summary>
+        private delegate bool ConsoleCtrlHandlerRoutine(int ctrlType);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetConsoleCtrlHandler(ConsoleCtrlHandlerRoutine handler, bool add);
+
+        /// <summary>
+        /// Keeps the registered handler alive; native code holds only a pointer to it, so the
+        /// delegate must not be collected while the process runs.
+        /// </summary>
+        private static ConsoleCtrlHandlerRoutine consoleCtrlHandler = null;
+
+        /// <summary>
         /// 実行中プログラム名
         /// </summary>
         public static string ProgramName
@@ -36,11 +61,28 @@
         /// </summary>
         private static ReportCreater reportCreater = null;
 
+        /// <summary>
+        /// Guards cancelRequested together with the publication of reportCreater, so that a stop
+        /// request either reaches the creator or is seen by Main before the build starts.
+        /// </summary>
+        private static readonly object cancelLock = new object();
+
+        /// <summary>
+        /// Set by the first stop request from any source; it is never cleared.
+        /// </summary>
+        private static bool cancelRequested = false;
+
         static int Main(string[] args)
         {
             ThreadPool.SetMaxThreads(1000, 1000);
 
             Console.CancelKeyPress += InterruptCtrlC;
+
+            // Closing the console window and shutting down are not reported through
+            // CancelKeyPress. A failed registration is not fatal: those events then end the
+            // process without waiting for the running work, as before.
+            consoleCtrlHandler = HandleConsoleCtrl;
+            SetConsoleCtrlHandler(consoleCtrlHandler, true);
 
             // Unlike args, Environment.GetCommandLineArgs includes the executable path as its
             // first element.
@@ -68,7 +110,23 @@
             {
                 RegistMessageReceiver();
 
-                reportCreater = new ReportCreater();
+                // Publishing the creator under the lock closes the gap in which a stop request
+                // could find neither a creator to cancel nor a Main that still checks for it.
+                bool cancelledBeforeStart;
+                lock (cancelLock)
+                {
+                    cancelledBeforeStart = cancelRequested;
+                    if (cancelledBeforeStart == false)
+                    {
+                        reportCreater = new ReportCreater();
+                    }
+                }
+                if (cancelledBeforeStart)
+                {
+                    // The request has already been logged; the build is never started.
+                    Logger.WaitForWrite();
+                    return 1;
+                }
                 // A false result means cancellation if CancelFlag is set (exit 1) and failure
                 // otherwise (exit -2); an exception gives -3 instead.
                 if (reportCreater.Create() == false)
@@ -113,30 +171,93 @@
         }
 
         /// <summary>
+        /// 中断要求
+        /// Records a stop request from any source and passes it on to the creator if there is
+        /// one. Only the first request is logged. Returns the creator, or null when Main has not
+        /// created it yet.
+        /// </summary>
+        /// <returns>レポート作成（未作成ならnull）</returns>
+        private static ReportCreater RequestCancel()
+        {
+            lock (cancelLock)
+            {
+                if (cancelRequested == false)
+                {
+                    cancelRequested = true;
+                    Logger.Warning(Resources.MsgCanceling);
+                }
+                if (reportCreater != null)
+                {
+                    reportCreater.CancelFlag = true;
+                }
+                return reportCreater;
+            }
+        }
+
+        /// <summary>
         /// Ctrl+Cイベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void InterruptCtrlC(object sender, ConsoleCancelEventArgs e)
         {
-            // If Ctrl+C arrives before the creator exists, setting Cancel makes the process ignore
-            // the keypress and keep running.
-            if (reportCreater == null)
-            {
-                e.Cancel = true;
+            // Excel処理のキャンセルを設定
+            var creater = RequestCancel();
+
+            if (creater == null)
+            {
+                // Before the creator exists there is no work to wait for. For Ctrl+C the process
+                // is kept alive so that Main sees the recorded request and returns 1 without
+                // starting the build. Ctrl+Break cannot be cancelled, so the process ends when
+                // this handler returns, likewise with exit code 1.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    Logger.WaitForWrite();
+                    Environment.ExitCode = 1;
+                }
                 return;
             }
 
-            // Excel処理のキャンセルを設定
-            reportCreater.CancelFlag = true;
-            Logger.Warning(Resources.MsgCanceling);
-
             // すべての処理が終わるまで待つ（Excel処理を強制終了させないため）
-            reportCreater.WaitForEnd();
+            creater.WaitForEnd();
 
             // Cancel is left false, so the process ends as soon as this handler returns, with exit
-            // code 1 and after the running work has finished.
+            // code 1 and after the running work has finished. Pending log lines are written first
+            // because Main may not reach its own final wait before the process ends.
+            Logger.WaitForWrite();
             Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Console control handler for closing the console window and system shutdown
+        /// </summary>
+        /// <param name="ctrlType">console control event type</param>
+        /// <returns>true if the event was handled here</returns>
+        private static bool HandleConsoleCtrl(int ctrlType)
+        {
+            if (ctrlType != CTRL_CLOSE_EVENT && ctrlType != CTRL_SHUTDOWN_EVENT)
+            {
+                // Ctrl+C and Ctrl+Break go on to the handler behind Console.CancelKeyPress.
+                // Logoff is not treated as a stop request, because the event does not say which
+                // user is logging off and would cancel a run started in another session.
+                return false;
+            }
+
+            var creater = RequestCancel();
+
+            // Windows ends the process once this handler returns, and on its own after a short
+            // grace period; waiting here gives the running work the chance to stop cleanly
+            // within that time.
+            if (creater != null)
+            {
+                creater.WaitForEnd();
+            }
+            Logger.WaitForWrite();
+            return true;
         }
 
         /// <summary>
@@ -147,13 +268,8 @@
             MessageEvents.WatchMessage(WM_CLOSE);
             MessageEvents.MessageReceived += (s, arg) =>
             {
-                var creater = reportCreater;
-                if (creater == null)
-                {
-                    return;
-                }
-                creater.CancelFlag = true;
-                Logger.Warning(Resources.MsgCanceling);
+                // A close message only requests the stop; Main waits for the work and returns.
+                RequestCancel();
             };
         }
 
